The velocity buffer should always describe motion since the camera's last rendered frame, and today it often does not. A changing field of view produces no motion. After RenderVel has been idle for a while, or the component was disabled, the next result spans the whole gap. Calls that cannot draw return early, leaving a missing or outdated buffer, and the configured eye never gets its projection back. Please account for projection changes, start afresh after a long pause (tolerance adjustable in the inspector) or a disable, and have undrawable calls leave a zero-motion buffer and the eye's projection restored.

I start from what the velocity buffer promises: for each pixel, how far the surface moved between the previous render and this one. That needs two complete camera states, the current one and the one before. The present code keeps only half of the earlier state. prevMatBoth holds a world-to-view matrix, and _PrevVP is built as projMat * prevMatBoth.Value, so the earlier view is paired with the current projection. The comment above that line says as much: only view changes differ between the two.

That matters whenever the projection changes while the view stands still. Take a field of view going from 90 to 60 degrees between two calls, and a static point in view space at y 0.5, one unit in front of the camera. The vertical projection scale is 1 at 90 degrees and about 1.732 at 60. The point sat at 0.5 in clip space after the divide and now sits at about 0.866. With the present line both _CurrVP and _PrevVP put it at 0.866, so the motion is zero although the image has visibly scaled.

If the earlier projection is kept next to the earlier view, _PrevVP puts the point at 0.5 and the difference of about 0.366 appears in the result. When the projection does not change, the two products are identical, so an ordinary frame with a fixed lens gives what it gives now. A change of aspect is covered the same way, because it also lives in the projection matrix.

The second weakness is age. prevMatBoth is seeded only when it is null, and OnDisable releases the buffer without clearing the matrix. If a draw happens in frame 100 and the next one in frame 700, the present code compares views 600 frames apart and reports that as one step of motion. The seeding branch already shows the intended answer for a call without a meaningful predecessor: use the current matrix for both sides, so the camera part agrees. I want the same treatment after a long pause and after a disable.

For the pause I need a notion of how old the stored state is, so I record Time.frameCount when it is stored. The strict choice would be to accept only the immediately preceding frame. I reject that, because a camera that is deliberately rendered every second or third frame would then reseed on every call and never report any camera motion, which it does today. A tolerance fits better, and it belongs in the inspector because only the project knows how its cameras are driven.

I settle on a default of 8 frames with a lower bound of 1. With a store in frame 100, a call in frame 108 still uses the stored matrices, since the gap equals the limit, and a call in frame 109 starts afresh. The lower bound keeps someone from entering 0 in the inspector, which would discard the history on every new frame. Clearing the matrix in OnDisable handles a disable shorter than the tolerance.

The third weakness is the early return. When the camera is orthographic, has no depth texture mode, or has no velocity material, RenderVel leaves before allocating the buffer. On a first call with depth mode None, velocityBuffer is therefore still null. On a later call it holds whatever the last successful draw wrote. CTAAVR_VIVE calls RenderVel and takes velocityBuffer as its _Motion0 texture, so it can end up with nothing or with old motion and has no return value to tell it so.

A cleared buffer is the honest answer there. The normal path already clears to black before drawing, and black in a two-channel float target is zero in both channels. So I allocate, bind and clear on every call, and make only the drawing conditional. I considered returning a bool instead, but that would push the decision onto callers, who would have to change to benefit, while the texture itself can simply carry the right content.

The same return also skips the end of the method. By then the stereo projection matrices have been reset, and the cached projection only goes back through SetStereoProjectionMatrix on the last line. A skipped call thus leaves the configured eye without the projection that was in force when the call began. With one exit for all cases, that last line always runs, and the camera ends in the same state whether or not something was drawn.

I could instead test the conditions before touching the camera at all and leave early with everything intact. That would be a different end state from a drawn call, where the eye receives the cached matrix as a stereo override, and the caller probably depends on that state when it sets up the next frame. Keeping one exit state is easier to reason about. It also removes the temptation to duplicate the restore line in two branches.

A single exit settles one more thing: the state is stored on every call. Today the early return leaves prevMatBoth untouched, so its comment about holding the last call's matrix is untrue after a skip. When the first call only switches the depth mode on, the second now compares against the first and reports one real step. If the skipped call was orthographic, the stored projection is orthographic too. Projecting a world point through it is still geometrically valid, provided the shader divides by w, which a perspective matrix already requires.

Structurally, I let RenderVel own the state handling and move the drawing into a method of its own that works on the active target. The drawing conditions go into a small check that keeps the existing side effect of switching the depth mode to Depth when it is None, including for orthographic cameras. The time-scale bookkeeping goes with the drawing, because today it is also reached only when the call gets past the early return.

Tagged meshes need no special handling. Their previous matrices come from the tags, not from the camera state, so when the camera history is reseeded a moving object still reports its own motion against a steady view. Whether the tags go stale over a long pause depends on how they update, which still has to be checked, but it is a separate matter from the camera. The velocity shader keeps receiving the same property names, so it should need no change.

A test should pin four behaviours down. A still camera whose field of view changes between two consecutive calls must give non-zero motion away from the centre. Two calls further apart than the tolerance with the camera moved in between must give zero motion for static geometry, while a gap equal to the tolerance must not. A call with depth mode None must leave a non-null, all-zero buffer of the camera's pixel size. And after such a call, the stereo projection of the configured eye must equal the projection the camera had on entry.

@@ -3,8 +3,10 @@
  * RenderVel is the entry point: it resets the camera projection, makes sure the material and a
  * depth texture exist, then draws a full-screen quad with current and previous view-projection
  * matrices, followed by each awake tagged mesh with its current and previous model matrices. The
- * previous view matrix lives in prevMatBoth between calls, so RenderVel is meant to run once per
- * frame. The buffer is a temporary render texture reused across calls and released in OnDisable.
+ * previous view and projection live in prevMatBoth and prevProjBoth between calls, so RenderVel
+ * is meant to run once per frame; they are dropped after a long pause and in OnDisable. A call
+ * that cannot draw leaves a buffer cleared to zero motion. The buffer is a temporary render
+ * texture reused across calls and released in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -19,10 +21,23 @@
     const RenderTextureFormat VelocityFormat = RenderTextureFormat.RGFloat;
     Material g_velocityMaterial;
     /// <summary>
-    /// Last call's world-to-view matrix; null until the first RenderVel, which seeds it with the
-    /// current matrix so current and previous agree on that frame.
+    /// Largest number of frames between two RenderVel calls for which the earlier camera matrices
+    /// still count as previous. After a longer pause the next call starts with no camera motion.
+    /// Raise it for a camera that renders only every so many frames.
+    /// </summary>
+    [Range(1, 120)]
+    public int maxHistoryFrames = 8;
+
+    /// <summary>
+    /// Last call's world-to-view matrix; null when there is no history, in which case RenderVel
+    /// seeds it with the current matrix so current and previous agree on that frame.
     /// </summary>
     Matrix4x4? prevMatBoth = null;
+    /// <summary>
+    /// Projection and frame number that belong to prevMatBoth; meaningless while that is null.
+    /// </summary>
+    Matrix4x4 prevProjBoth;
+    int historyFrame;
 
     [System.NonSerialized, HideInInspector]
     public RenderTexture velocityBuffer;
@@ -87,6 +102,9 @@
             RenderTexture.ReleaseTemporary(velocityBuffer);
             velocityBuffer = null;
         }
+
+        // The camera may be anywhere by the time the component is enabled again.
+        prevMatBoth = null;
     }
 
     Vector4 CalcUvToCameraRay(Camera cam)
@@ -132,6 +150,19 @@
 
         GL.End();
         GL.PopMatrix();
+    }
+
+    bool HasUsableHistory()
+    {
+        // Example: stored in frame 100 with a limit of 8, the matrices serve up to frame 108.
+        return prevMatBoth != null && Time.frameCount - historyFrame <= maxHistoryFrames;
+    }
+
+    void StoreHistory(Matrix4x4 worldToViewMat, Matrix4x4 projMat)
+    {
+        prevMatBoth = worldToViewMat;
+        prevProjBoth = projMat;
+        historyFrame = Time.frameCount;
     }
 
     void AllocRTForVelocity(ref RenderTexture rt, int width, int height, RenderTextureFormat format, FilterMode filterMode, int depth = 0)
@@ -227,6 +258,21 @@
         }
     }
 
+    /// <summary>
+    /// False for orthographic cameras, without a depth texture or without a material. A missing
+    /// depth mode is switched on here so that a later call can draw.
+    /// </summary>
+    bool PrepareDrawing()
+    {
+        var hasDepth = _camera.depthTextureMode != DepthTextureMode.None;
+        if (!hasDepth)
+        {
+            _camera.depthTextureMode = DepthTextureMode.Depth;
+        }
+
+        return hasDepth && !_camera.orthographic && g_velocityMaterial != null;
+    }
+
     public void RenderVel()
     {
         var cam = GetComponent<Camera>();
@@ -237,48 +283,61 @@
         cam.ResetStereoProjectionMatrices();
         EnsureMaterial(ref g_velocityMaterial, velocityShader);
 
-        // Orthographic cameras, no depth texture or no material end the call; depth mode is
-        // switched on so a later call can proceed.
-        if (_camera.orthographic || _camera.depthTextureMode == DepthTextureMode.None || g_velocityMaterial == null)
-        {
-            if (_camera.depthTextureMode == DepthTextureMode.None)
-            {
-                _camera.depthTextureMode = DepthTextureMode.Depth;
-            }
-            return;
-        }
-
+        var width = _camera.pixelWidth;
+        var height = _camera.pixelHeight;
+
+        // Allocated on every call, so callers get a buffer even when nothing can be drawn.
+        // Requests a 24-bit depth buffer, cleared below together with colour.
+        AllocRTForVelocity(ref velocityBuffer, width, height, RenderTextureFormat.RGFloat, FilterMode.Point, 24);
+
+        var projMat = _camera.projectionMatrix;
+        var worldToViewMat = _camera.worldToCameraMatrix;
+
+        // Without usable history, current and previous are made to agree: no camera motion.
+        if (!HasUsableHistory())
+        {
+            StoreHistory(worldToViewMat, projMat);
+        }
+
+        // The caller's active target is saved and put back after drawing.
+        var previous = RenderTexture.active;
+        RenderTexture.active = velocityBuffer;
+        // Black is zero motion, which is what remains when nothing is drawn.
+        GL.Clear(true, true, Color.black);
+
+        if (PrepareDrawing())
+        {
+            DrawMotion(worldToViewMat, projMat);
+        }
+
+        RenderTexture.active = previous;
+
+        // Stored for the next call's _PrevVP, whether or not this call has drawn.
+        StoreHistory(worldToViewMat, projMat);
+
+        // Only the stereo matrix of the configured eye gets the cached projection back.
+        cam.SetStereoProjectionMatrix(VRCameraEYE, cacheProj);
+    }
+
+    /// <summary>
+    /// Draws camera motion and then the motion of tagged meshes into the active render texture.
+    /// Expects history to be present and the material to exist.
+    /// </summary>
+    void DrawMotion(Matrix4x4 worldToViewMat, Matrix4x4 projMat)
+    {
         SavedTimeScale = timeScale;
         // A timeScale of 0 keeps the last nonzero value: after 1 then a pause at 0, timeScale
         // stays 1.
         timeScale = Time.timeScale == 0.0f ? timeScale : Time.timeScale;
 
-        var width = _camera.pixelWidth;
-        var height = _camera.pixelHeight;
-
-        // Requests a 24-bit depth buffer, cleared below together with colour.
-        AllocRTForVelocity(ref velocityBuffer, width, height, RenderTextureFormat.RGFloat, FilterMode.Point, 24);
-
-        var projMat = _camera.projectionMatrix;
-        var worldToViewMat = _camera.worldToCameraMatrix;
         var nonJitteredMatrix = projMat * worldToViewMat;
-
-        if (prevMatBoth == null)
-        {
-            prevMatBoth = worldToViewMat;
-        }
-
-        // The caller's active target is saved and put back after drawing.
-        var previous = RenderTexture.active;
-        RenderTexture.active = velocityBuffer;
-        GL.Clear(true, true, Color.black);
 
         g_velocityMaterial.SetVector("_Corner", CalcUvToCameraRay(_camera));
         g_velocityMaterial.SetMatrix("_CurrV", worldToViewMat);
         g_velocityMaterial.SetMatrix("_CurrVP", nonJitteredMatrix);
-        // The previous view-projection pairs this frame's projection with last call's view matrix,
-        // so only view changes differ between the two.
-        g_velocityMaterial.SetMatrix("_PrevVP", projMat * prevMatBoth.Value);
+        // The previous view-projection uses the stored projection as well as the stored view, so a
+        // change of field of view or aspect counts as motion too.
+        g_velocityMaterial.SetMatrix("_PrevVP", prevProjBoth * prevMatBoth.Value);
         g_velocityMaterial.SetPass(0);
 
         DrawFullScreenQuad();
@@ -300,13 +359,5 @@
                 Graphics.DrawMeshNow(dynMesh.mesh, Matrix4x4.identity, submesh);
             }
         }
-
-        RenderTexture.active = previous;
-
-        // Stored for the next call's _PrevVP.
-        prevMatBoth = worldToViewMat;
-
-        // Only the stereo matrix of the configured eye gets the cached projection back.
-        cam.SetStereoProjectionMatrix(VRCameraEYE, cacheProj);
     }
 }
